When an uninstall run is started on a setup where IsMainFamilly is false, the reporter always opens the uninstall page in a browser, and the caller cannot prevent it. That is unwelcome for silent or scripted removals, where nobody is there to close the page. Let callers pass `--no-uninstall-page` alongside the uninstall flag to suppress it. Runs without that argument must behave as they do today.

Apart from the optional warning box, the shutdown request and logging, the uninstall handler does two things: it reports, and in its finally block it starts the uninstall page through Process.Start. The only condition on the second step is that IsMainFamilly is false. Nothing from the command line reaches that decision, because the handler receives only toReportDirectly and toShowError, and neither concerns the page. A script that removes the program unattended therefore gets a browser window whenever the configuration calls for one, even if reporting succeeds.

I want the decision to come from the command line, since that is how the run is already steered. Reusing toShowError or toReportDirectly would be wrong: existing callers that pass or omit those flags would suddenly lose the page. A separate opt-out argument leaves them alone. The flags in use come from StartupEventFlags and are read through ArgumentHelper, both defined elsewhere. I don't want to guess how they are declared or matched, so I keep the new argument beside the handler and compare it directly with e.Args. The comparison ignores case, because a typed command line shouldn't fail over capitals, but otherwise the whole argument has to match.

Take an uninstall run with IsMainFamilly false and `--no-uninstall-page` added. Under the present lines the condition is true and Process.Start runs. Under the new ones toOpenPage is false, the condition stops at its first operand and no page is started. With the same configuration and only the uninstall flag, toOpenPage is true, so the condition again rests on IsMainFamilly alone and the page opens as before. If IsMainFamilly is true, no page opens in either case.

The argument is read only in the uninstall branch, so it modifies an uninstall and is not a command of its own. Passed without any command flag, it still ends in the else branch like other unrecognised input. I also have to check that ArgumentHelper tolerates an extra argument next to the uninstall flag; it probably just searches the list, but that code is elsewhere. There is a side benefit: Process.Start sits in a finally block, so an exception from it leaves the handler in place of the report result. A caller who opts out no longer runs that risk. I leave the behaviour as it is for everyone else, because changing it is a separate question. The comment above the condition says the page is started whenever IsMainFamilly is false, which stops being the full story, so it has to mention the opt-out.

A test should pin down the argument check first: an empty list and a list with unrelated values both allow the page, while `--no-uninstall-page` and `--No-Uninstall-Page` both suppress it, wherever they stand among the arguments. A longer string that merely contains the argument must not count. Beyond that, a manual run with IsMainFamilly false, once with the argument and once without, should confirm that only the page differs and that the uninstall report is still attempted both times.

@@ -83,7 +83,8 @@
                 else if (ArgumentHelper.HasFlag(e, StartupEventFlags.UninstallFlag))
                 {
                     // Uninstall
-                    result = _UninstallHandler(toReportDirectly, toShowError, out toAutoShutdown);
+                    var toOpenPage = _ShouldOpenUninstallPage(e);
+                    result = _UninstallHandler(toReportDirectly, toShowError, toOpenPage, out toAutoShutdown);
                 }
                 else
                 {
@@ -140,7 +141,24 @@
             return isActionOK;
         }
 
-        private bool _UninstallHandler(bool toReportDirectly, bool toShowError, out bool toAutoShutdown)
+        /// <summary>
+        /// Optional argument for uninstall runs: do not open the uninstall page in a browser.
+        /// </summary>
+        private const string _NoUninstallPageArgument = "--no-uninstall-page";
+
+        /// <summary>
+        /// Returns false only when the caller asked for the uninstall page to be suppressed.
+        /// </summary>
+        private static bool _ShouldOpenUninstallPage(StartupEventArgs e)
+        {
+            // The whole argument has to match, but its case does not matter.
+            return !Array.Exists(
+                e.Args,
+                item => string.Equals(item, _NoUninstallPageArgument, StringComparison.OrdinalIgnoreCase)
+                );
+        }
+
+        private bool _UninstallHandler(bool toReportDirectly, bool toShowError, bool toOpenPage, out bool toAutoShutdown)
         {
             var isActionOK = false;
             try
@@ -161,9 +179,9 @@
             {
                 toAutoShutdown = true;
                 // When IsMainFamilly is false, a channel-specific uninstall page is started
-                // through Process.Start. Because this sits in finally, it runs whether reporting
-                // succeeded or threw.
-                if (!Norvomex.Foundation.Core.ConfigurationManager.CurrentConfiguration.IsMainFamilly)
+                // through Process.Start, unless the caller suppressed it on the command line.
+                // Because this sits in finally, it runs whether reporting succeeded or threw.
+                if (toOpenPage && !Norvomex.Foundation.Core.ConfigurationManager.CurrentConfiguration.IsMainFamilly)
                 {
                     Process.Start(new ProcessStartInfo(
                         string.Format("http://cdn.example/w/pc/{0}/uninstall.html", Norvomex.Foundation.Core.ConfigurationManager.CurrentConfiguration.Channel)
